The lookup behind SetDefault is spread over two places. SetDefault chains two calls with repeated null checks to get "location first, then shared", and the search helper mixes walking the list with the four-name rule. Any new source or naming rule would mean more copied if-blocks. The lookup order and the name rule should each be stated once, and every result must stay exactly as today.

SetDefault resolves an object's entry with two calls to Find. The first searches `location`. If that returns null, a second block searches `allLocations`, and a second null check then decides whether to return early. Find takes one DelineationObjects, skips it when `objects` is null, and returns the first entry whose `name`, `name2`, `name3` or `name4` equals the object name. So the priority order lives in SetDefault as a hand-written chain of if-statements. The rule that decides what "matches" is buried inside the loop condition. Neither is wrong, but the order is expressed by copying code rather than stated. A third set, such as a per-chapter file, would need yet another `if (null == entry)` block.

I want Find to take the object name and the sets in priority order as a `params DelineationObjects[]`, and return the first match across all of them. SetDefault then reads `Find(objectName, location, allLocations)`, and the argument order is the priority. The four-name comparison moves into a small HasName predicate. The loop then only walks the sets, and the ordinal, case-sensitive comparison is stated in one place with its comment. I considered a table that pairs each Action with an entry list to fold the eight `actions.Set` calls. That would mean guessing at field types and building delegates, and the explicit calls are easier to read than such a table. I leave them alone.

Behaviour must not move. Sets are still searched location first, shared second. Inside a set, the first entry in file order still wins. A set whose `objects` is null is still skipped, now with `continue` instead of returning null from a per-set call. The early return when nothing matches stays, so the actions keep their previous contents. Find and HasName are private and static, so no caller signature changes. ControllerObject, Main and Scene only call LoadList, Load, SetDefault and the four getters, and those keep their shapes. Both fields start as empty DelineationObjects and Read never returns null, so passing them straight into the params array is safe, just as the old calls were.

Take an object "jug" listed in both files. Today the first Find on `location` returns the location entry and the shared one is never consulted. Under the new search the outer loop reaches `location` first and returns the same entry. For a name found only as `name3` in the shared file, today the first call returns null and the second returns the shared entry. Now the first set yields nothing and the second yields that entry. For "Jug" against an entry named "jug", both versions find nothing and SetDefault returns without touching the actions.

A test should pin down that a location entry overrides a shared one with the same name. It should also check that an alias in `name2`–`name4` is found, and that an unknown name leaves existing actions untouched. The existing scene test that loads "LocationT" and sets "jug" covers the common path already.

@@ -97,11 +97,7 @@
         {
             // A location entry overrides a shared entry with the same name: an object listed in
             // both files gets the location's scenarios.
-            DelineationObject entry = Find(location, objectName);
-            if (null == entry)
-            {
-                entry = Find(allLocations, objectName);
-            }
+            DelineationObject entry = Find(objectName, location, allLocations);
             if (null == entry)
             {
                 // With no entry in either set, the actions keep whatever they held before.
@@ -118,22 +114,33 @@
             actions.toObjectString = entry.toObjects;
         }
 
-        private static DelineationObject Find(DelineationObjects list, string objectName)
+        /// <summary>
+        /// First entry carrying objectName, searching the sets in the order passed; within a set the
+        /// first matching entry in file order wins
+        /// </summary>
+        private static DelineationObject Find(string objectName, params DelineationObjects[] sets)
         {
-            if (null == list.objects)
+            foreach (DelineationObjects list in sets)
             {
-                return null;
-            }
-            foreach (DelineationObject entry in list.objects)
-            {
-                // The comparison is ordinal and case-sensitive, and the first matching entry in
-                // file order wins.
-                if (objectName == entry.name || objectName == entry.name2 || objectName == entry.name3 || objectName == entry.name4)
+                if (null == list.objects)
                 {
-                    return entry;
+                    continue;
+                }
+                foreach (DelineationObject entry in list.objects)
+                {
+                    if (HasName(entry, objectName))
+                    {
+                        return entry;
+                    }
                 }
             }
             return null;
         }
+
+        private static bool HasName(DelineationObject entry, string objectName)
+        {
+            // The comparison is ordinal and case-sensitive.
+            return objectName == entry.name || objectName == entry.name2 || objectName == entry.name3 || objectName == entry.name4;
+        }
     }
 }
